The slope pad can only be climbed straight up or, with ZALTENO_SLOPE_DOWN=1, walked straight down. There is no way to check the controller walking across a slope or at an angle to it, where one foot is higher than the other. Add an optional ZALTENO_SLOPE_TURN, in degrees and positive to the body's left, that swings the uphill direction around the body. Runs without it must behave as now.

The direction in which the pad rises comes entirely from the player's facing. Build takes ModelYaw, makes a horizontal vector ahead of the model from it, and either keeps that vector or negates it when ZALTENO_SLOPE_DOWN is "1". The heading is derived from the result, so the fall line always runs along the way the body faces. A walk ahead therefore meets the full pitch, up or down, and never a side tilt. Crossing a slope probably stresses foot placement and body lean differently from climbing one, so a check that cannot set it up leaves a gap.

I want an angle rather than another on/off switch. A switch for "across" would still need a way to choose the side, and it would leave out diagonals, where pitch and side tilt mix. The neatest place for the angle is the yaw itself: adding it to ModelYaw before the sine and cosine keeps one formula, and a turn of zero feeds in the same yaw as today. I prefer this to an extra parameter on Build, because BlendCheck and TurnCheck both call Build with the node, the player and the degrees. Reading the environment inside, as the down switch already does, gives both of them the option with no change on their side.

Take ModelYaw 0 and a 20 degree slope. Today the vector is (0, 0, -1), so ten metres of walking ahead climbs about 3.6 metres, and no setting makes that walk level. With ZALTENO_SLOPE_TURN at 90 the yaw becomes a quarter turn, the uphill vector is about (-1, 0, 0), and the same walk along -Z stays level with the high side on the left. At 45 the vector is about (-0.71, 0, -0.71), and the walk climbs at roughly 14 degrees while the ground also leans sideways.

The down switch has to keep composing with this. It still negates the final vector, so without a turn it leads downhill as before, and with 90 it puts the high side on the right, the same as a turn of -90. An unset or unparsable turn counts as zero, in line with how a bad ZALTENO_SLOPE is treated. Float parsing also accepts "NaN" and infinities, which would spoil the sine and cosine and then the whole transform, so I treat those as no turn too. The name travel stops being honest once the walk can cross the slope, so I call the vector uphill and bring the comments into line.

A test should pin the sign convention first: at 90 the surface normal leans to the body's right, and at -90 to its left. It should also confirm that an unset turn gives the present transform with and without the down switch, and that "abc" and "NaN" give that same transform. The pitch magnitude is still taken from the degrees passed to Build, so the steepness along the fall line should be equal for every turn.

@@ -8,6 +8,8 @@
 /// `ZALTENO_SLOPE=<degrees>` puts the body on a pad that slopes up ahead of it, at the spawn, so the controller can be walked up on
 /// something of a known steepness rather than on whatever the ground happens to roll. The pad is a real collider on the collision
 /// layer the player's ground checks walk, raised above the ground so it stays under the body, and the body is lifted onto it.
+/// `ZALTENO_SLOPE_TURN` swings the uphill direction around the body, so the walk ahead can also cross the slope, and
+/// `ZALTENO_SLOPE_DOWN=1` reverses it.
 /// </summary>
 public static class SlopePad
 {
@@ -27,21 +29,33 @@
     public static bool Wanted(out float degrees) =>
         float.TryParse(OS.GetEnvironment("ZALTENO_SLOPE"), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees) && degrees > 0.5f;
 
-    /// <summary>Builds the pad under the player, sloping up along its facing, and lifts the player onto it.</summary>
+    /// <summary>
+    /// Degrees from `ZALTENO_SLOPE_TURN` between the body's facing and the uphill direction, positive to the body's left: 90 puts
+    /// the high side on the left of a walk ahead, -90 on the right. Unset, unparsable or not finite means no turn.
+    /// </summary>
+    private static float Turn() =>
+        float.TryParse(OS.GetEnvironment("ZALTENO_SLOPE_TURN"), NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees)
+        && float.IsFinite(degrees) ? degrees : 0f;
+
+    /// <summary>
+    /// Builds the pad under the player and lifts the player onto it. The pad slopes up along the player's facing unless the
+    /// environment turns or reverses it.
+    /// </summary>
     public static void Build(Node host, PlayerController player, float degrees)
     {
         var radians = Mathf.DegToRad(degrees);
         var origin = player.GlobalPosition + Vector3.Up * Lift;
-        // Straight ahead of the model: a Godot node looks down its own -Z.
-        var ahead = new Vector3(-Mathf.Sin(player.ModelYaw), 0f, -Mathf.Cos(player.ModelYaw));
-        // ZALTENO_SLOPE_DOWN=1 tilts the same pad the other way, so the walk ahead goes down it.
-        var travel = OS.GetEnvironment("ZALTENO_SLOPE_DOWN") == "1" ? -ahead : ahead;
+        // A Godot node looks down its own -Z, so with no turn this is straight ahead of the model.
+        var yaw = player.ModelYaw + Mathf.DegToRad(Turn());
+        var uphill = new Vector3(-Mathf.Sin(yaw), 0f, -Mathf.Cos(yaw));
+        // ZALTENO_SLOPE_DOWN=1 tilts the same pad the other way, so with no turn the walk ahead goes down it.
+        if (OS.GetEnvironment("ZALTENO_SLOPE_DOWN") == "1") uphill = -uphill;
 
-        // Yawed to the travel direction, then pitched about its own x axis, so the face rises along the travel.
-        var heading = Mathf.Atan2(travel.X, travel.Z);
+        // Yawed to the uphill direction, then pitched about its own x axis, so the face rises that way.
+        var heading = Mathf.Atan2(uphill.X, uphill.Z);
         // The right-hand factor acts first: pitch about local x, then yaw. The negative pitch
         // leans the normal back toward -Z, so the face climbs toward +Z. The yaw then turns +Z
-        // onto the travel direction.
+        // onto the uphill direction.
         var basis = new Basis(Vector3.Up, heading) * new Basis(Vector3.Right, -radians);
         var normalWorld = basis * Vector3.Up;
         // Shifting the centre half a thickness down the normal puts the top face through origin.
